Converting a list of mailbox folders, in either direction, always carries over every folder. A caller who wants only the folders the user subscribes to has to filter the list separately. Let callers ask for subscribed folders only when converting a folder list, in both directions and with the order kept. Empty slots should be dropped in that case. Conversions that do not ask for this must behave as they do today.

Both array conversions allocate a target with source.Length elements and fill target[i] from source[i], so the result always mirrors the input slot by slot. Nothing in that loop considers whether a folder is subscribed, although each folder has a Subscribed value. A mail client showing a folder tree commonly wants just the subscribed ones, and today that means a separate filter before or after the conversion, repeated for each of the two folder types.

I want the choice to be an explicit argument on an additional overload in each direction. Adding an optional parameter to the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload, a call without the argument still binds to the same method and gets the same array. Passing false simply forwards to that method, so the two forms cannot drift apart.

For the filtered case I pick the folders from the source first and then hand the smaller array to the existing conversion. Array.FindAll fits: it keeps the order, returns a new array without touching the input, and needs only the System namespace. Filtering first also means unsubscribed folders are never converted for nothing. The decision therefore rests on the source folder's Subscribed value. If a customisation step elsewhere alters that value on the converted folder, the filter does not see it; I think the source state is the right one to ask, but whether any such step exists still has to be checked.

Take three folders: Inbox subscribed, Archive not subscribed, Sent subscribed. The present loop gives three elements in that order, and so does the new overload with false. With true it gives two, Inbox then Sent. For an array holding Inbox subscribed and a null entry, the present loop gives two slots, while true gives just Inbox. A null entry has no subscription state, so the comparison folder?.Subscribed == true is false for it and it falls out. That differs from the unfiltered form, so the doc comment has to say it.

A null array must not reach Array.FindAll, which throws on null, so it goes to the plain conversion and gets whatever that gives for null today. When no folder is subscribed, the result is an empty array and not null. Tests should pin down, for both directions, the order and contents with true, the dropped null entry, the empty result, a null array with either argument, and that false matches the call without the argument. Subscribed is probably a plain boolean, but comparing it with true would also hold for a nullable one.

@@ -83,6 +83,24 @@
 		}
 		
 		/// <summary>
+		/// Maps an array of EMailFolder objects to an array of EMailFolder_85 objects, optionally 
+		/// limited to subscribed folders. Null entries are left out when the limit applies. 
+		/// </summary>
+		/// <param name="subscribedOnly">True to map subscribed folders only, false to map every entry. </param>
+		/// <returns>Array of EMailFolder_85 objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static EMailFolder[] ToServices85(this CRM.Services.EMailFolder[] source, bool subscribedOnly)
+		{
+			if (source is null || !subscribedOnly)
+			{
+				return source.ToServices85();
+			}
+			
+			// A null entry has no subscription state, so it does not count as subscribed.
+			return Array.FindAll(source, folder => folder?.Subscribed == true).ToServices85();
+		}
+		
+		/// <summary>
 		/// Maps an array of EMailFolder_85 objects to an array of EMailFolder objects. 
 		/// </summary>
 		/// <returns>Array of EMailFolder objects. </returns>
@@ -102,5 +120,23 @@
 			}
 			return target;
 		}
+		
+		/// <summary>
+		/// Maps an array of EMailFolder_85 objects to an array of EMailFolder objects, optionally 
+		/// limited to subscribed folders. Null entries are left out when the limit applies. 
+		/// </summary>
+		/// <param name="subscribedOnly">True to map subscribed folders only, false to map every entry. </param>
+		/// <returns>Array of EMailFolder objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Services.EMailFolder[] FromServices85(this EMailFolder[] source, bool subscribedOnly)
+		{
+			if (source is null || !subscribedOnly)
+			{
+				return source.FromServices85();
+			}
+			
+			// A null entry has no subscription state, so it does not count as subscribed.
+			return Array.FindAll(source, folder => folder?.Subscribed == true).FromServices85();
+		}
 	}
 }
